A script function whose last parameters are optional cannot use the shared argument matching. DoMatchParams compares the number of arguments with the full list of type codes and reports no match on any difference, so every such function has to prepare a separate type list for each allowed argument count. Subclasses should be able to state how many leading parameters are required and have the rest treated as optional, with every argument that is passed still checked against its own type code. Functions that match against a fixed list must get exactly the results they get today.

DoMatchParams takes an array of type codes, an argument count and the argument nodes, and its first decision is a strict one: if needDataTypes.Length differs from paramCount it returns tcrNone without consulting the data type center. That suits a function with a fixed signature, but it leaves no way to describe a signature whose tail may be left out. The array says which types are wanted and, through its length, also how many arguments must be present, and those two facts cannot be told apart.

A subclass can work around this by choosing a shorter or longer array according to paramCount before it calls the helper. That works, but it repeats the leading type codes in each array, and the copies can drift apart. The helper already walks the codes by position, so it only lacks one piece of information: the smallest count the function accepts. I want to pass that in as a number and keep a single array that describes the whole signature.

I considered adding the number as an optional argument on the existing method, but a default cannot refer to needDataTypes.Length, so it would need a marker value such as -1 with a special meaning. It would also change the compiled signature that existing subclasses bind to. A separate overload taking minParamCount avoids both. The three-argument form stays protected with the same parameters and passes needDataTypes.Length as the minimum, so there is one matching routine and the fixed case is simply the case where minimum and maximum coincide. I know that TGQLCustomFunction derives from this class and overrides MatchParam with the count and node list; whether it calls the helper I would still check, but the call shape it could be using keeps compiling.

The count test becomes a range: a call fails when paramCount is below minParamCount or above needDataTypes.Length. With the minimum equal to the length, that range contains one value, which is the old inequality test in another form. Take three type codes and two arguments. Under the present lines 3 differs from 2 and the answer is tcrNone at once. With a minimum of 2 the new test lets the call through, because 2 is neither below 2 nor above 3, and the two arguments are then compared with the first two codes. With the same array and one argument, or four, the answer is still tcrNone.

The loop bound has to change along with the count test. Today it runs to needDataTypes.Length, which is safe only because the lengths have just been shown to be equal. Once a shorter call is allowed, the example above would read paramsList[2] from a list that probably holds two nodes, and fail with an index error. Running to paramCount visits exactly the arguments that were passed, and for a fixed signature it is the same number of steps as before.

The combined result keeps its meaning over the arguments actually present. If the first of the two arguments matches directly and the second needs conversion, the answer is tcrCanConvert; if both match directly, it is tcrSameDataType. An omitted parameter contributes nothing to that. With a minimum of 0 and no arguments at all, the loop body never runs and the answer is tcrSameDataType, just as an empty array with no arguments gives now. The closing comment mentions only the empty array, so it needs to cover this case too.

Two boundaries deserve a word in the documentation. A minimum larger than the array leaves no count that can satisfy the range, so nothing ever matches; I would rather state that than throw from a matching routine whose way of refusing is tcrNone. And matching does not fill anything in: the subclass must look at the argument count when it runs and supply its own default for whatever was left out.

A test should pin the range with three codes and a minimum of 2: counts 1 and 4 give tcrNone, while counts 2 and 3 go on to type matching. It should also confirm that a wrong type in a supplied optional argument still yields tcrNone, that a conversion there yields tcrCanConvert, and that the three-argument form rejects two arguments for three codes as it does now.

@@ -3,8 +3,9 @@
  * onto overridable methods and holds the data type center, and TGEPCustomFunction adds evaluation
  * and parameter matching. Execute evaluates the arguments and stops on an invalid argument or,
  * under ANSI nulls, a null one. Only after those checks does it call DoExecute, which subclasses
- * override to fill the result. DoMatchParams lets subclasses check arguments against a fixed list
- * of type codes through the data type center, which must be set before matching.
+ * override to fill the result. DoMatchParams lets subclasses check arguments against a list of
+ * type codes through the data type center, which must be set before matching. The list is either
+ * fixed, one argument per code, or ends in optional parameters that a call may leave out.
  */
 using System.Collections.Generic;
 using Braletor.GEP.Core;
@@ -162,17 +163,33 @@
             return TGEPFuncType.ftCustom;
         }
 
+        /// <summary>
+        /// Matches against a fixed list: every type code in needDataTypes needs an argument.
+        /// </summary>
         protected  TGEPDataMatchType DoMatchParams(byte[] needDataTypes, int paramCount, List<IGEPNode> paramsList)
-        {      
+        {
+            return DoMatchParams(needDataTypes, needDataTypes.Length, paramCount, paramsList);
+        }
+
+        /// <summary>
+        /// Matches against a list whose parameters after the first minParamCount are optional.
+        /// Optional parameters can only be left out from the end, and the subclass has to supply
+        /// the defaults for them itself. A minParamCount above the length of needDataTypes
+        /// matches no call.
+        /// </summary>
+        protected  TGEPDataMatchType DoMatchParams(byte[] needDataTypes, int minParamCount, int paramCount, List<IGEPNode> paramsList)
+        {
             TGEPDataMatchType result = TGEPDataMatchType.tcrNone;
-            // A count that differs from the number of required types fails at once, without asking
-            // the data type center.
-            if (needDataTypes.Length != paramCount)
+            // Fewer arguments than required, or more than there are type codes, fail at once,
+            // without asking the data type center.
+            if (paramCount < minParamCount || paramCount > needDataTypes.Length)
                 return result;
 
             bool bNeedConvert = false;
 
-            for (int i = 0; i < needDataTypes.Length; i++)
+            // Only the arguments that were passed are checked; type codes of omitted optional
+            // parameters are skipped.
+            for (int i = 0; i < paramCount; i++)
             {
        
                 // Each argument is checked against the type code at the same position; the first
@@ -193,7 +210,8 @@
             }
             // One conversion anywhere makes the whole call tcrCanConvert: if the first of two
             // arguments matches directly and the second needs conversion, the result is
-            // tcrCanConvert; no arguments with an empty type array give tcrSameDataType.
+            // tcrCanConvert; omitted optional parameters do not count, and a call without
+            // arguments, where none is required, gives tcrSameDataType.
             if (bNeedConvert)
                 result = TGEPDataMatchType.tcrCanConvert;
             else
